Importing a simulation, loading one and reading its time details each carry their own copy of two rules: how a timeout of zero falls back to the configured default, and how a "$EXCEPTION" or "$TIMEOUT" string from the helper becomes an exception. The three copies agree today, but nothing keeps them in step, and only the import copy explains the rules in full. Each rule should be stated and explained once and apply to all three operations. Scripts must see no difference: same options sent, same results, same exception types and messages.

The three scripting operations here all follow one shape: fill an options bag, await the helper, look at what came back, return it. Two parts of that shape are policy and not plumbing. One decides which timeout is sent, the other decides when a returned string is really a failure. Both are spelled out in full in ImportSim, LoadSimulation and GetSimulationTimeDetails, so the same policy lives in three places.

The timeout rule is a single conditional: when timeOut equals 0 the configured ApiOptions.Timeout is used, otherwise the given value goes through. The marker rule is longer. It takes the result as a string, skips everything if that gives null, then tests for a "$EXCEPTION" prefix and after that for a "$TIMEOUT" prefix, throwing InvalidOperationException or TimeoutException with the whole string as the message.

I compare the copies and find no difference in behaviour between them, so this is not a bug to repair. The cost is in the next change. If someone adjusts the comparison or adds a marker, they have to make the same adjustment three times, and missing one gives an operation that hands a failure string back as if it were data, or tries to convert it. The explanations are uneven too: ImportSim documents the case-insensitive match and the negative timeout, LoadSimulation merely points back to ImportSim, and GetSimulationTimeDetails says nothing about its timeout.

I want two small private static methods in this class, one per rule, each carrying the explanation that sits in ImportSim now. SetTimeOutOption writes the timeout into the bag, and ThrowOnMarkerResult checks a result and either throws or returns quietly. The operations then read as what they are: name the argument, set the timeout, call, check, return.

The obvious larger step is one generic wrapper that takes the helper call as a delegate and does everything. I decide against it. The final return is where the dynamic result is converted, and that conversion differs by operation: string for the import, bool for the load, and none for the time details. The helper call itself is bound dynamically as well. Pushing both through a delegate would move where binding failures arise, and I would have to prove that nothing changes for callers. Two leaf methods leave the await and the return exactly where they are.

For the timeout I could have a method that returns the resolved number. That forces me to name a return type, and these lines do not state the type of ApiOptions.Timeout; it is probably an int, but the conditional currently adopts whatever type it has. Having the method assign options.timeOut itself keeps the very same expression, so the stored value has the same runtime type as before and I need no assumption.

The order in which the bag is filled deserves care. An ExpandoObject remembers insertion order, and whatever receives it could enumerate or serialise the members. Today simulationPath or simulationName goes in first and timeOut second. I keep that by calling SetTimeOutOption after the argument is set, and not by creating the bag in a shared factory that would put the timeout first.

Both options and result are declared dynamic, so passing either straight to a method would turn the call into a runtime-bound one. I cast each to object at the call site. That makes the calls ordinary static calls and adds no new point where a RuntimeBinderException could come from. Inside SetTimeOutOption the parameter is dynamic, because the member assignment has to be bound dynamically, as it is now.

Take a helper that answers ImportSim with "$timeout waiting for import". Under the present lines rString is that text, the "$EXCEPTION" test fails, the "$TIMEOUT" test succeeds because case is ignored, and a TimeoutException with that exact message is thrown. Under the new lines ThrowOnMarkerResult receives the same object, runs the same two tests in the same order and throws the same exception type with the same message, still from within the try block.

For the timeout, LoadSimulation("A") arrives with timeOut 0, and the bag gets simulationName "A" followed by the configured default. LoadSimulation("A", 5000) puts 5000 there, and -1 stays -1, since only equality with zero triggers the fallback. All three come out identically when the conditional sits in the shared method, because the expression itself is untouched.

Results that are not strings matter just as much. A bool true from the load gives null under the as-string test, so the shared check returns at once and the conversion on return sees true. A null from the time details takes the same early exit and is passed back as null. A plain string such as "ok" matches neither prefix, so it reaches the return statement: fine for the import, while for the load it still meets the conversion to bool that the comment there describes.

The one thing that does shift is the stack trace: a marker exception now has an extra frame on top, the checking method. The type, the message and the operation that faults stay as they are, and I do not expect anything to depend on that frame. The public signatures are untouched, and the class is still registered against ISimulationManager with a plain parameterless construction, so that side needs nothing. The class is partial, though, so I still have to check that neither new name is already taken in another part of it.

The header comment needs a small correction. It says that each method records its call name and overwrites DiagSupport.LastApiMethodMessage, which stops being literally true once the class part holds two methods that do neither. Saying "operation" in those two sentences fixes it, because the opening sentence already speaks of three operations. The pointer from LoadSimulation to ImportSim for the timeout rule can go, as the rule is no longer written in either.

A test should pin the contract per operation and not test the private methods directly. For each of the three I would feed an upper-case and a lower-case string of both markers and assert the exception type and the full message, then a non-marker value and assert that it comes back. For the timeout I would capture the bag and check 0, 5000 and -1, along with the order of its members. Those checks hold against the present code as well, which makes them a fair guard for this change.

@@ -1,9 +1,9 @@
 /*
  * Exposes three simulation operations (import, load and read time details) to scripting. Each
- * method records and logs its call name, builds a dynamic options bag holding its argument and a
+ * operation records and logs its call name, builds a dynamic options bag holding its argument and a
  * timeout, and awaits the matching call on the SimulationManager helper from SystemHelper. A
  * string result starting with "$EXCEPTION" or "$TIMEOUT" is turned into an
- * InvalidOperationException or a TimeoutException. Each method overwrites the shared static
+ * InvalidOperationException or a TimeoutException. Each operation overwrites the shared static
  * DiagSupport.LastApiMethodMessage before logging it.
  */
 namespace SimCentral.Client.Test.API.Export
@@ -16,6 +16,37 @@
 
     public partial class SimulationManagerExport : ISimulationManager, IAutomationManager
     {
+        // A timeOut of 0 selects the configured ApiOptions.Timeout: ImportSim(path) sends that
+        // default, while ImportSim(path, 5000) sends 5000. Any other value, including a
+        // negative one, is passed on unchanged.
+        private static void SetTimeOutOption(dynamic options, int timeOut)
+        {
+            options.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
+        }
+
+        // For a non-string result, `as string` gives null, so the marker checks are skipped.
+        // The prefix test ignores case under the current culture, so "$exception..." also
+        // matches. The full marker string becomes the exception message.
+        private static void ThrowOnMarkerResult(object result)
+        {
+            string rString = result as string;
+
+            if (rString == null)
+            {
+                return;
+            }
+
+            if (rString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new InvalidOperationException(rString);
+            }
+
+            if (rString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new TimeoutException(rString);
+            }
+        }
+
         public async System.Threading.Tasks.Task<string> ImportSim(string simulationPath, int timeOut = 0)
         {
             // The message is set before logging, so the log entry and the shared diagnostic value
@@ -26,34 +57,13 @@
             // helper does not find surfaces only at run time.
             dynamic options = new ExpandoObject();
             options.simulationPath = simulationPath;
-            // A timeOut of 0 selects the configured ApiOptions.Timeout: ImportSim(path) sends that
-            // default, while ImportSim(path, 5000) sends 5000. Any other value, including a
-            // negative one, is passed on unchanged.
-            options.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
+            SetTimeOutOption((object)options, timeOut);
             dynamic result = null;
 
             try
             {
                 result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SimulationManager>().ImportSim(options);
-                // For a non-string result, `as string` gives null, so the marker checks are
-                // skipped.
-                string rString = result as string;
-
-                if (rString != null)
-                {
-
-                    // The prefix test ignores case under the current culture, so "$exception..."
-                    // also matches. The full marker string becomes the exception message.
-                    if (rString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new InvalidOperationException(rString);
-                    }
-
-                    if (rString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new TimeoutException(rString);
-                    }
-                }
+                ThrowOnMarkerResult((object)result);
 
                 // Because result is dynamic, it is converted to string at run time. A
                 // RuntimeBinderException is caught only when result already holds a string;
@@ -73,8 +83,7 @@
             Ixvoto.Utilities.Logging.LogUtilities.DiagScripting.LogInfo(SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage);
             dynamic options = new ExpandoObject();
             options.simulationName = simulationName;
-            // The same zero-means-default timeout rule as ImportSim applies here.
-            options.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
+            SetTimeOutOption((object)options, timeOut);
             dynamic result = null;
 
             try
@@ -82,21 +91,7 @@
                 // The awaited value must convert to bool on return unless it is a marker string,
                 // which throws first.
                 result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SimulationManager>().LoadSimulation(options);
-                string rString = result as string;
-
-                if (rString != null)
-                {
-
-                    if (rString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new InvalidOperationException(rString);
-                    }
-
-                    if (rString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new TimeoutException(rString);
-                    }
-                }
+                ThrowOnMarkerResult((object)result);
 
                 // A result that is neither bool nor a marker string fails the runtime conversion
                 // to bool here.
@@ -115,7 +110,7 @@
             Ixvoto.Utilities.Logging.LogUtilities.DiagScripting.LogInfo(SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage);
             dynamic options = new ExpandoObject();
             options.simulationName = simulationName;
-            options.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
+            SetTimeOutOption((object)options, timeOut);
             dynamic result = null;
 
             try
@@ -123,21 +118,7 @@
                 // The return type is object, so any result that is not a marker string is passed
                 // back as is, including null.
                 result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SimulationManager>().GetSimulationTimeDetails(options);
-                string rString = result as string;
-
-                if (rString != null)
-                {
-
-                    if (rString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new InvalidOperationException(rString);
-                    }
-
-                    if (rString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new TimeoutException(rString);
-                    }
-                }
+                ThrowOnMarkerResult((object)result);
 
                 // No conversion is needed for object, so the binder catch below applies only to
                 // failures raised while binding or awaiting the helper call.
